When the ad line is set again while images from the previous line are still downloading, those earlier downloads keep reporting back to the manager. Each late result is recorded as a finished ad of the current sequence even though that ad was dropped, and each one starts another hand-out pass. Ads of a replaced line, and their images, are then held until the next time the line is set, and they pile up if it is set repeatedly. A download that belongs to a replaced line should have no effect on the manager when it ends.

SetAds clears _ads and _downloadsEnded, resets _nextAd, and then starts one coroutine per entry that has at least two parts. Each coroutine gets a delegate that calls OnDownloadEnded with its own ad. OnDownloadEnded adds that ad to _downloadsEnded without any check and calls HandOutNextAd. The manager is a DontDestroyOnLoad singleton, and BxAds hands it each line it receives from the plugin. So SetAds can run again while the coroutines from the last call are still fetching images.

When that happens, nothing disconnects the old coroutines from the manager. Clearing _downloadsEnded at the start of SetAds only removes entries that are already there. A download that finishes afterwards still calls OnDownloadEnded with an ad that is no longer in _ads, and that ad goes straight into the cleared list. The list then holds ads that are not in the sequence, and through them it keeps their downloaded images.

Here is an example. Take SetAds("a|a.png;b|b.png"), followed by SetAds("c|c.png") before either image arrives. Today, when the three downloads finish in the order a, c, b, _downloadsEnded ends up as a, c, b. Three hand-out passes run, and a and b stay referenced until the next SetAds. With the change, the completions of a and b return immediately. _downloadsEnded holds only c, and only c's completion runs a pass.

These stray entries do not cause a wrong hand-out. HandOutNextAd looks only at _ads[_nextAd] and asks whether that ad has ended, so an old ad in the list never matches the head of the new sequence. The extra pass from a stray completion finds the head in the same state as before and returns, or it hands out an ad that was already ready. The harm is what the manager holds on to: the ads and images of a replaced line, and more of them every time the line is refreshed during downloads.

The fix is to tell a completion that belongs to the current line apart from one that does not. I will keep a counter that SetAds increments, and capture its value in each download's delegate. OnDownloadEnded will then take that value and return at once if it no longer matches the counter. I considered a simpler check, whether _ads still contains the ad. But the ads are compared by reference, and the counter states the intent directly: a download started for an earlier line is finished business. It also avoids a search through _ads on every completion.

Stopping the old coroutines would also save bandwidth, but the file has never stopped a coroutine, and I do not want to depend on how DownloadImage behaves when it is cut off part-way. Ignoring the result is enough to keep the manager's state clean, and it touches nothing outside this class. The download itself still runs to its end, so that cost stays as it is.

A callback that is waiting when the line is replaced is handled the same way as today. SetAds does not touch _waitingCallback, so the request carries over to the new sequence and is served when the new first ad's download ends. A stray completion no longer runs a pass, but it never could serve that request anyway, because the head of the new sequence is what decides. Within a single call, every entry's delegate captures the same value, which is taken before the loop. If an image comes back inside StartCoroutine itself, it is still recorded as it is today.

IsInitialized, AdsDownloaded, GetNextAd, RestartAdSequence and the bubble-mode members do not change. OnDownloadEnded is private, so adding a parameter to it affects no caller. The doc comment on SetAds gets one more sentence saying that downloads of an earlier line are ignored when they end. The new field gets a short comment explaining why it is bumped.

A test should call SetAds with two entries and then call it again with a different entry before the first downloads complete. It should let the earlier downloads finish first and check that GetNextAd hands out nothing until the new ad is ready. It should then check that the ad handed out is the new one, and that AdsDownloaded counts only the current line. A second test should call SetAds twice with the same line and check that the hand-out order of the second sequence matches a single call.

This keeps the sequence logic as it is and changes only how a finished download is accepted. Everything a caller sees stays the same, except that a line replaced during downloading no longer leaves ads and images behind in the manager.

@@ -20,6 +20,8 @@
 		private int _nextAd;
 		private GetNextAdDelegate _waitingCallback;
 		private bool _isInBubbleMode;
+		// Bumped by every SetAds, so downloads started for a replaced line are told apart from current ones
+		private int _adsGeneration;
 
 		#endregion
 
@@ -77,12 +79,15 @@
 
 		/// <summary>
 		/// Takes the plugin's line, ads separated by ';', each one "targetUrl|imageUrl", and starts downloading their images.
+		/// Downloads still running for an earlier line are ignored when they end.
 		/// </summary>
 		public void SetAds(string line)
 		{
 			_ads.Clear();
 			_downloadsEnded.Clear();
 			_nextAd = 0;
+			_adsGeneration++;
+			int generation = _adsGeneration;
 
 			foreach (string entry in line.Split(';'))
 			{
@@ -92,12 +97,16 @@
 
 				CrossPromotionAd ad = new CrossPromotionAd(parts[0].Trim(), parts[1].Trim());
 				_ads.Add(ad);
-				StartCoroutine(ad.DownloadImage(delegate { OnDownloadEnded(ad); }));
+				StartCoroutine(ad.DownloadImage(delegate { OnDownloadEnded(ad, generation); }));
 			}
 		}
 
-		private void OnDownloadEnded(CrossPromotionAd ad)
+		private void OnDownloadEnded(CrossPromotionAd ad, int generation)
 		{
+			// An ad of a replaced line is no longer in the sequence; recording it would only keep it alive
+			if (generation != _adsGeneration)
+				return;
+
 			_downloadsEnded.Add(ad);
 			HandOutNextAd();
 		}
